The uninstaller treats only drive roots, Windows and the program-files folders as off limits. Folders that user data lives directly under, such as the profile, AppData, ProgramData, Documents, Desktop and Start Menu, can still be picked for removal when leftovers are cleaned. They should be protected too.

At present, InitializeList fills ForbiddenToUninstallPrograms with each drive root, each root's "windows" folder, the System folder and the four program-files folders. IsFolderForbidden then does an ordinal, case-insensitive comparison of a full path against that list. Leftovers usually sit one level below per-user or shared data roots, for example a vendor folder under AppData\Roaming. The leftovers cleanup checks whether a parent directory is forbidden before acting on it. So a parent such as "C:\Users\user\AppData\Roaming" is not in the list, IsFolderForbidden returns false, and the root would be treated as removable. After the change the same path matches the ApplicationData entry and the call returns true.

I am keeping the existing style: more Environment.GetFolderPath entries, each for one special folder. I am not adding a prefix or "is under" check. IsFolderForbidden deliberately matches only the listed folders themselves, and its comment says subfolders do not match. A prefix rule would forbid every real leftover under AppData or Program Files and would break the cleanup. I also add SpecialFolder.Windows. The "<drive>\windows" entries only cover installs in a folder literally named windows, while the special folder reports the real location. The new set is Windows, UserProfile, ApplicationData, LocalApplicationData, CommonApplicationData, MyDocuments, DesktopDirectory, CommonDesktopDirectory, StartMenu and CommonStartMenu.

On edge cases: GetFolderPath returns an empty string for a folder that does not exist on the machine. That entry matches no DirectoryInfo.FullName, so it is harmless, just like the possible duplicate from the x86 folders. The final Sort by length still runs after all additions, so ordering behaviour is unchanged. Trailing separators are not normalised. GetFolderPath probably returns paths without a trailing separator, which is consistent with how DirectoryInfo.FullName reports existing folders, but that still has to be checked. The class summary describes only roots and program-files folders, so I also update it.

A test should assert several things. IsFolderForbidden(Environment.GetFolderPath(SpecialFolder.ApplicationData)) is true, and so is the same path in a different letter case. A subfolder such as Path.Combine of that path with "SomeVendor" stays false. A drive root like "C:\" is still forbidden.

@@ -6,8 +6,8 @@
 namespace Alvario.Modules.Uninstall.Data
 {
     /// <summary>
-    /// Represents root directories and program files directories
-    /// that are forbidden to uninstall
+    /// Represents root directories, system and program files directories
+    /// and user or shared data directories that are forbidden to uninstall
     /// </summary>
     internal class ForbiddenToUninstallDirectoriesProvider
     {
@@ -87,6 +87,21 @@
             ForbiddenToUninstallPrograms.Add(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles));
             ForbiddenToUninstallPrograms.Add(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86));
 
+            // Windows folder wherever it is actually installed, and the roots that user and shared
+            // data live under. Leftovers usually sit one level below these folders, so the roots
+            // themselves must never be removed together with them. A folder missing on this machine
+            // is reported as an empty path, which matches no real folder.
+            ForbiddenToUninstallPrograms.Add(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
+            ForbiddenToUninstallPrograms.Add(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+            ForbiddenToUninstallPrograms.Add(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+            ForbiddenToUninstallPrograms.Add(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+            ForbiddenToUninstallPrograms.Add(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+            ForbiddenToUninstallPrograms.Add(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+            ForbiddenToUninstallPrograms.Add(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+            ForbiddenToUninstallPrograms.Add(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory));
+            ForbiddenToUninstallPrograms.Add(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu));
+            ForbiddenToUninstallPrograms.Add(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu));
+
             // Shortest paths come first; for example "C:\" (3 characters) sorts before
             // "C:\windows" (10).
             Comparison<string> comparisonOperation = (item1, item2) => item1.Length - item2.Length;
